The tests that run the built game as its own process wait for it with no upper bound. If the game ever hangs, or never gets as far as its quit command, the whole test run stands still and nothing says which commands it was given or what it had printed. A run of the game should have a generous time limit by default, which a single test can shorten. A game that overruns should be stopped, and its test should fail with the limit, the commands and the output so far. Runs that finish in time should return their output as today.

RunGame starts the game, writes the commands, closes the input, and then calls ReadToEnd on the game's output followed by WaitForExit. Both calls are unbounded. ReadToEnd returns only once the output stream closes, which in practice means once the game has exited, so the helper relies entirely on the game quitting of its own accord.

That is a weak spot for tests whose purpose is to show that the game starts. A start that gets stuck is one of the failures they ought to catch, and at present it would not show up as a failure at all. The test would sit inside ReadToEnd, and whatever the game had printed would stay in a string that never gets returned.

Putting a number into the existing WaitForExit call is not enough, because control never reaches that line while ReadToEnd is blocked. Swapping the two calls is no good either. The present comment explains why the output is read first: a game that fills the output pipe while nobody reads it blocks on its own write, and the test would then be waiting for an exit that cannot come. With a limit in place that order would even turn a healthy but talkative run into a false overrun.

So the reading and the waiting have to happen at the same time. I start ReadToEndAsync, which keeps draining the pipe, and wait for the exit with a bound while it runs. This keeps the guarantee the old comment describes, but the comment's wording about reading to the end before waiting stops being true, so it has to be rewritten. The task type needs System.Threading.Tasks among the imports.

An xUnit timeout on the test attribute would be another route, but it suits this helper poorly. It is aimed at asynchronous tests, it knows nothing about the child process, and it could not report the commands or the output. The process handle lives in RunGame, so that is where the limit belongs. An optional last parameter leaves every call that passes only a folder and commands compiling as it does now.

Take the commands "wait 1000000\nquit\n". With the present lines the helper is stuck in ReadToEnd for as long as the game honours that wait. With a limit of 1 second, WaitForExit(1000) returns false, the game is stopped, and a TimeoutException says it did not quit within 1 s, followed by the commands and whatever was printed. Now take "wait 1\nquit\n" with no limit given. The game exits by itself, the bounded wait returns true, and the caller gets the full output string, the same result as before.

On an overrun the order of steps matters. Disposing the Process object does not end the game, so without an explicit Kill it would carry on in the background and might still write to its save folder. I kill the whole process tree, since a surviving child could hold the output pipe open, and then wait for the exit. Only after that do I collect the output, because the pending read finishes when the pipe closes. If the game happens to exit just between the failed wait and the Kill, killing a finished process does no harm, and the run is still reported as over its limit.

For the default I settle on 120 seconds. The waits in these tests are probably a few seconds of play each, and a loaded build machine may be slow to start the runtime, so the limit should be reached only by a game that really is stuck. The one visible consequence for existing calls is that a run longer than two minutes now fails where it would formerly have been waited out, and that is the point of the limit.

I throw TimeoutException rather than going through an assertion. An uncaught exception fails the test just as well, its type says what went wrong, and a test can catch it precisely. The message carries three things: the limit that applied, the commands, and the text printed so far. Together they should show how far the game got before it stopped making progress.

The new behaviour needs a test of its own, since no healthy run ever reaches the limit. It gives the game a huge wait with a limit of one second, on its own subfolder like the other process tests, and expects the TimeoutException. It checks that the message contains the commands, and that the call comes back in less than the default limit. The elapsed time is what shows that the shorter limit was really applied, because the message alone would only repeat the parameter.

I leave one thing out of that test on purpose. One second may not be long enough for the game to print anything, so asserting on the printed part would make the result depend on the machine's speed. I also assume that wait really holds the game up, whether it counts seconds or frames, and the figure is large enough that either reading should do. The test goes last in the class, so the header's mentions of the first two tests and the third stay correct, and the header gains a sentence about the limit.

@@ -3,20 +3,31 @@
  * first two tests run the built game as its own process on a subfolder of the save folder and feed
  * it typed commands. Between runs they edit or delete save files, so the next start shows what it
  * read from disk. The third test saves and loads in this process, against the same
- * PERSISTENT_DATA_PATH variable.
+ * PERSISTENT_DATA_PATH variable. Every run of the game as a process has a time limit, so a game
+ * that hangs fails its test instead of holding up the whole test run; the last test checks that
+ * limit.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 public class StartTests
 {
     /// <summary>
+    /// How long a run of the game may take unless its test asks for another limit. It is far more
+    /// than a healthy run should need, so only a game that is stuck reaches it.
+    /// </summary>
+    private const int DefaultLimitSeconds = 120;
+
+    /// <summary>
     /// The game as a process of its own on a save folder, fed typed commands; what it prints.
+    /// A game that has not quit within the limit is stopped, and the run ends in a
+    /// <see cref="TimeoutException"/> that tells the commands and what was printed until then.
     /// </summary>
-    private static string RunGame(string folder, string commands)
+    private static string RunGame(string folder, string commands, int limitSeconds = DefaultLimitSeconds)
     {
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Game.dll"))
         {
@@ -29,11 +40,26 @@
         using var game = Process.Start(start);
         game.StandardInput.Write(commands);
         game.StandardInput.Close();
-        // Output is read to its end before waiting for exit, so the game is never left blocked on
-        // a full output pipe while the test waits.
-        string output = game.StandardOutput.ReadToEnd();
-        game.WaitForExit();
-        return output;
+        // Output is read while waiting for exit, so the game is never left blocked on a full
+        // output pipe, and a game that never closes its output cannot block the test either.
+        Task<string> output = game.StandardOutput.ReadToEndAsync();
+        bool quitInTime = game.WaitForExit(limitSeconds * 1000);
+        if (!quitInTime)
+        {
+            // Disposing the process would leave the game running on the save folder. Once it is
+            // stopped its output closes, which lets the read below finish.
+            game.Kill(entireProcessTree: true);
+            game.WaitForExit();
+        }
+
+        string printed = output.GetAwaiter().GetResult();
+        if (!quitInTime)
+        {
+            throw new TimeoutException(
+                $"The game did not quit within {limitSeconds} s and was stopped.\n" +
+                $"Commands:\n{commands}\nPrinted until then:\n{printed}");
+        }
+        return printed;
     }
 
     private static void SetSavedCoins(string folder, int coins)
@@ -97,4 +123,21 @@
         Assert.Equal(4, PlayerDataManager.progressState.GetCurrentPlayerLevel());
         Assert.True(File.Exists(Path.Combine(System.Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH"), "wallet.json")));
     }
+
+    [Fact]
+    public void AGameThatDoesNotQuitInTimeIsStoppedAndItsCommandsAreReported()
+    {
+        string folder = Path.Combine(Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH"), "limit");
+        // The wait is far longer than the limit, so the game never gets as far as its quit.
+        string commands = "wait 1000000\nquit\n";
+
+        var watch = Stopwatch.StartNew();
+        var stopped = Assert.Throws<TimeoutException>(() => RunGame(folder, commands, limitSeconds: 1));
+
+        // What the game printed is not checked: one second may be too short for it to print.
+        Assert.Contains("did not quit within 1 s", stopped.Message);
+        Assert.Contains(commands, stopped.Message);
+        // Coming back before the default limit shows that the shorter one was applied.
+        Assert.True(watch.Elapsed < TimeSpan.FromSeconds(DefaultLimitSeconds));
+    }
 }
